On the unloading permission report, the lists of additional references, additional information, transport, supporting and previous documents, guarantees and authorisations show stray punctuation. An entry with nothing to print still leaves its semicolon, so readers see doubled or dangling separators and wonder whether something is missing. Additional references also carry double spaces inside and between entries.

Entries without any text should leave no trace, and the remaining ones should be separated by one semicolon and one space, without surplus blanks or semicolons around the list. Order, bracketed codes, guarantee precedence and the null and empty-list results must stay as they are.

I start from what these seven helpers have in common. Each one returns null for a null list, opens a StringBuilder, walks the entries, appends the non-empty fields with a leading space, and then appends a semicolon whatever happened before. The last step is Trim followed by Trim(';'). The field checks are careful, but the separator has no check at all, and that is where the stray punctuation comes from.

Additional information shows it clearly. Take three entries: code C1 with text T1, an entry with neither code nor text, and code C2 with text T2. The present lines build " [C1] T1;; [C2] T2;" and return "[C1] T1;; [C2] T2". The doubled semicolon sits in the middle, where no trim at the ends can reach it. With the new lines the middle entry produces no text and is left out, so the result is "[C1] T1; [C2] T2".

The ends are not safe either, because the two trims run only once each. If the empty entry comes first and C2 with T2 follows, the builder holds "; [C2] T2;". Trim finds no outer whitespace, Trim(';') removes the semicolons, and the result is " [C2] T2" with a leading blank. Adding yet another trim would hide this one case and still leave the doubled separator in the middle, so I don't want to patch the end of the string.

Additional references are the worst of the group. Their type is written with a space on both sides, their number brings its own leading space, and the separator is "; " rather than ";". Type T1 with number N1 followed by type T2 with number N2 therefore comes out as "[T1]  N1;  [T2]  N2", with double spaces inside each entry and after the semicolon. If the second entry is empty, the result is "[T1]  N1; ", because the last semicolon is removed and the one before it is shielded by a space. The new lines give "[T1] N1; [T2] N2" and "[T1] N1".

The cleanest cure is to stop building separators by hand. An entry is a set of optional parts joined by a space, and a list is a set of non-blank entries joined by "; ". If I first reduce each entry to its text and only then join, an empty entry cannot leave anything behind, and spacing no longer depends on which field happens to be filled. string.Join from the standard library does both joins.

I considered keeping the loops and only appending the semicolon when the builder has grown since the start of the entry. That works, but it adds a length variable and a condition to seven loops that are already near copies of one another, and additional references would still need their own spacing correction. Since the fault exists precisely because the same closing step is repeated everywhere, I prefer to state the rule once, in JoinEntries, and let each helper say only which parts it prints.

JoinEntries takes the sequence and a function that returns the parts of one entry. The callers that sort today keep sorting by SequenceNumber, and they do it with a null-conditional call so that a null list arrives as null and comes back as null. Guarantees are passed in list order, as now. OrderBy is stable, so entries with equal sequence numbers keep their relative order just as in the present loops.

The bracketed code needs a small helper of its own. Interpolating an empty type directly would yield "[]", which would count as text and bring a new kind of stray mark onto the report. InBrackets returns null for a null or empty code, and the join drops null and empty parts. That preserves the present rule that a missing type simply isn't shown.

Guarantees need more care than the rest. Today OtherGuaranteeReference wins over the list of references, the list is used only when it is the alternative, and a guarantee with neither still shows its type. I keep that in GetGuaranteeParts as an iterator: the type first, then either the other reference or each reference number. Type 1 with references R1 and R2 still gives "[1] R1 R2", and a guarantee with only type 1 still gives "[1]", because the type alone is text worth printing. The explicit test for an empty reference list is no longer needed, since looping over nothing yields nothing.

Supporting documents have a nullable DocumentLineItemNumber among the strings. I turn it into text with the null-conditional ToString, so a missing number becomes a null part and drops out, while a present one, including zero, is still written. An entry that has only a line item number therefore remains in the list. The field order of type, reference, line item and complement does not move.

I keep the final Trim and Trim(';') inside JoinEntries. A reference that itself ends in a semicolon loses it today when it stands last, and nobody asks for that to change. One tiny difference remains: a last value ending in a space keeps that space today, because the closing semicolon protects it from Trim, and it now loses it. That fits the wish for no surplus blanks around the list. Entries made only of whitespace count as blank too, since on paper they look exactly like empty ones.

An empty list still gives an empty string, because joining no entries yields one. A list whose entries are all blank now gives an empty string as well. Today two such additional references return a single space, since "; ; " is cut to "; ;" and then to " ". For the report that is the same visible nothing, but it is safer if a layout ever tests for emptiness.

On the calling side, UnloadingPermissionReportPrinter calls GetTadHeaderInformation, puts the object into a list as the report data source and uses MovementReferenceNumber for the report name. None of that depends on how these lists are built, and the properties remain plain strings. The comment at the top describes each entry as closed with a semicolon, and several helper summaries describe the old spacing, so those have to be brought in line. Other lists, such as transport or offices, probably share the habit of closing every entry, but they are not part of this request and I leave them alone.

Tests should go through GetTadHeaderInformation, since the helpers are private. For each of the seven lists I would pin a blank entry at the start, in the middle and at the end, plus null and empty input. Additional references deserve an exact comparison with "[T1] N1; [T2] N2", so that a returning double space is caught. Guarantees need one case where OtherGuaranteeReference and references are both present, one with several references and one with only a type. For the sorted lists, a case with sequence numbers given out of order confirms that the ordering is kept.

@@ -3,8 +3,10 @@
  * permission report. GetTadHeaderInformation is the single entry point: it copies scalar fields,
  * turns nullable numeric indicators into strings or booleans, and passes each nested party, list
  * or location to a private static Format helper. Most list helpers sort entries by SequenceNumber,
- * join the parts of each entry with spaces, close each entry with a semicolon, and strip
- * whitespace and semicolons from the ends of the result. A null input to any helper yields null,
+ * join the parts of each entry with spaces, put a semicolon between entries, and strip
+ * whitespace and semicolons from the ends of the result. The document, reference, information,
+ * guarantee and authorisation lists do this through JoinEntries, which leaves out every entry
+ * that has no text. A null input to any helper yields null,
  * while an empty list yields an empty string. The helpers share no state, so the order in which
  * they are called does not matter.
  */
@@ -203,6 +205,34 @@
         }
 
         /// <summary>
+        /// Turns each entry into its non-empty parts joined by single spaces, then joins the
+        /// entries with "; " in the order given. An entry without any text is left out together
+        /// with its separator. Null entries give null; an empty sequence, or one with only blank
+        /// entries, gives an empty string.
+        /// </summary>
+        private static string JoinEntries<T>(IEnumerable<T> entries, Func<T, IEnumerable<string>> getParts)
+        {
+            if (entries == null) return null;
+
+            var entryTexts = entries
+                .Select(entry => string.Join(" ", getParts(entry).Where(part => !string.IsNullOrEmpty(part))))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            // The separators need no trimming here; this only cleans up values that themselves
+            // begin or end with whitespace or a semicolon.
+            return string.Join("; ", entryTexts).Trim().Trim(';');
+        }
+
+        /// <summary>
+        /// Writes a code as "[code]". A null or empty code gives null, so that JoinEntries skips it
+        /// instead of printing an empty pair of brackets.
+        /// </summary>
+        private static string InBrackets(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : $"[{code}]";
+        }
+
+        /// <summary>
         /// Joins exit office reference numbers in sequence order with "; ". Each entry is appended
         /// without an emptiness check, and interpolation turns a null reference into an empty
         /// string, so such an entry still adds its separator. Example: references X then Y build
@@ -338,81 +368,44 @@
         }
 
         /// <summary>
-        /// Each reference becomes its bracketed type and its number, in sequence order, closed with
-        /// "; ". The type is written with a space on both sides and the number with its own leading
-        /// space, so type T with number N appears as "[T]  N". Only the spaces at the outer ends
-        /// are trimmed.
+        /// Each reference becomes its bracketed type and its number, in sequence order. Example:
+        /// type T1 with number N1 and type T2 with number N2 give "[T1] N1; [T2] N2".
         /// </summary>
         private static string FormatAdditionalReference(List<CtcDeclarationDocumentReportData> reportDataAdditionalReference)
         {
-            if (reportDataAdditionalReference == null) return null;
-            StringBuilder sb = new StringBuilder();
-            foreach (var additionalReference in reportDataAdditionalReference.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(additionalReference.Type))
-                {
-                    sb.Append($" [{additionalReference.Type}] ");
-                }
-                if (!string.IsNullOrEmpty(additionalReference.ReferenceNumber))
-                {
-                    sb.Append($" {additionalReference.ReferenceNumber}");
-                }
-                // The separator is added even when both fields are empty, so such an entry leaves
-                // a bare ';' between its neighbours. Only separators at either end of the result
-                // are trimmed.
-                sb.Append("; ");
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataAdditionalReference?.OrderBy(x => x.SequenceNumber), additionalReference => new[]
+            {
+                InBrackets(additionalReference.Type),
+                additionalReference.ReferenceNumber
+            });
         }
 
         /// <summary>
         /// Same shape as FormatAdditionalReference, with code and text instead. Code C1 with text
-        /// T1 followed by code C2 with text T2 build " [C1] T1; [C2] T2;", which is trimmed to
-        /// "[C1] T1; [C2] T2".
+        /// T1 followed by code C2 with text T2 give "[C1] T1; [C2] T2", also when an entry with
+        /// neither code nor text stands between them.
         /// </summary>
         private static string FormatAdditionalInformation(List<CtcDeclarationAdditionalInformationReportData> reportDataAdditionalInformation)
         {
-            if (reportDataAdditionalInformation == null) return null;
-            StringBuilder sb = new StringBuilder();
-            foreach (var additionalInformation in reportDataAdditionalInformation.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(additionalInformation.Code))
-                {
-                    sb.Append($" [{additionalInformation.Code}]");
-                }
-                if (!string.IsNullOrEmpty(additionalInformation.Text))
-                {
-                    sb.Append($" {additionalInformation.Text}");
-                }
-                sb.Append(";");
-            }
-            return sb.ToString().Trim().Trim(';');
-        }
-
-        /// <summary>
-        /// Lists transport documents in sequence order as "[type] reference", separated by ';' plus
-        /// the next entry's leading space. It takes the same CtcDeclarationDocumentReportData list
-        /// type as FormatAdditionalReference.
+            return JoinEntries(reportDataAdditionalInformation?.OrderBy(x => x.SequenceNumber), additionalInformation => new[]
+            {
+                InBrackets(additionalInformation.Code),
+                additionalInformation.Text
+            });
+        }
+
+        /// <summary>
+        /// Lists transport documents in sequence order as "[type] reference", separated by "; ".
+        /// It takes the same CtcDeclarationDocumentReportData list type as
+        /// FormatAdditionalReference.
         /// </summary>
         private static string FormatTransportDocument(List<CtcDeclarationDocumentReportData> reportDataTransportDocument)
         {
-            if (reportDataTransportDocument == null) return null;
-            StringBuilder sb = new StringBuilder();
-            foreach (var transportDocument in reportDataTransportDocument.OrderBy(x => x.SequenceNumber))
-            {
-
-                if (!string.IsNullOrEmpty(transportDocument.Type))
-                {
-                    sb.Append($" [{transportDocument.Type}]");
-                }
-                if (!string.IsNullOrEmpty(transportDocument.ReferenceNumber))
-                {
-                    sb.Append($" {transportDocument.ReferenceNumber}");
-                }
-                
-                sb.Append(";");
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataTransportDocument?.OrderBy(x => x.SequenceNumber), transportDocument => new[]
+            {
+                InBrackets(transportDocument.Type),
+                transportDocument.ReferenceNumber
+            });
         }
 
         /// <summary>
@@ -445,73 +438,45 @@
         /// <summary>
         /// Walks guarantees in list order, without sorting by sequence number. Each guarantee is
         /// its bracketed type followed by either OtherGuaranteeReference, which takes precedence,
-        /// or all non-empty reference numbers. Every branch ends the entry with ';'. Example: type
-        /// 1 with references R1 and R2 and no other reference gives "[1] R1 R2".
+        /// or all non-empty reference numbers. A guarantee with neither kind of reference shows
+        /// its type alone. Example: type 1 with references R1 and R2 and no other reference gives
+        /// "[1] R1 R2".
         /// </summary>
         private static string FormatGuarantee(List<CtcGuaranteeReportData> reportDataGuarantees)
         {
-            if (reportDataGuarantees == null) return null;
-            
-            StringBuilder sb = new StringBuilder();
-            foreach (var guarantee in reportDataGuarantees)
-            {
-                if (!string.IsNullOrEmpty(guarantee.GuaranteeType))
-                {
-                    sb.Append($" [{guarantee.GuaranteeType}]");
-                }
-                if (!string.IsNullOrEmpty(guarantee.OtherGuaranteeReference))
-                {
-                    sb.Append($" {guarantee.OtherGuaranteeReference}");
-                    sb.Append(";");
-                }
-                else if (guarantee.GuaranteeReferences?.Any() ?? false)
-                {
-                        foreach (CtcGuaranteeReferenceReportData reference in guarantee.GuaranteeReferences)
-                        {
-                            if (!string.IsNullOrEmpty(reference.ReferenceNumber))
-                            {
-                                sb.Append($" {reference.ReferenceNumber}");
-                            }
-                        }
-                    sb.Append(";");
-                }
-                else
-                {
-                    // A guarantee with neither kind of reference still closes its entry, so its
-                    // type, if any, stays separated from the next guarantee.
-                    sb.Append(";");
-                }
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataGuarantees, GetGuaranteeParts);
+        }
+
+        /// <summary>
+        /// Yields the parts of one guarantee in print order. Parts may be null or empty, since
+        /// JoinEntries skips those.
+        /// </summary>
+        private static IEnumerable<string> GetGuaranteeParts(CtcGuaranteeReportData guarantee)
+        {
+            yield return InBrackets(guarantee.GuaranteeType);
+
+            if (!string.IsNullOrEmpty(guarantee.OtherGuaranteeReference))
+            {
+                yield return guarantee.OtherGuaranteeReference;
+            }
+            else if (guarantee.GuaranteeReferences != null)
+            {
+                foreach (CtcGuaranteeReferenceReportData reference in guarantee.GuaranteeReferences)
+                {
+                    yield return reference.ReferenceNumber;
+                }
+            }
         }
 
         private static string FormatSupportingDocuments(List<CtcDeclarationSupportingDocumentReportData> reportDataSupportingDocuments)
         {
-            if (reportDataSupportingDocuments == null) return null;
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var supportingDocument in reportDataSupportingDocuments.OrderBy(x => x.SequenceNumber))
-            {
-
-                if (!string.IsNullOrEmpty(supportingDocument.Type))
-                {
-                    sb.Append($" [{supportingDocument.Type}]");
-                }
-                if (!string.IsNullOrEmpty(supportingDocument.ReferenceNumber))
-                {
-                    sb.Append($" {supportingDocument.ReferenceNumber}");
-                }
-                if (supportingDocument.DocumentLineItemNumber.HasValue)
-                {
-                    sb.Append($" {supportingDocument.DocumentLineItemNumber}");
-                }
-                if (!string.IsNullOrEmpty(supportingDocument.ComplementOfInformation))
-                {
-                    sb.Append($" {supportingDocument.ComplementOfInformation}");
-                }
-                sb.Append(";");
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataSupportingDocuments?.OrderBy(x => x.SequenceNumber), supportingDocument => new[]
+            {
+                InBrackets(supportingDocument.Type),
+                supportingDocument.ReferenceNumber,
+                supportingDocument.DocumentLineItemNumber?.ToString(),
+                supportingDocument.ComplementOfInformation
+            });
         }
 
         /// <summary>
@@ -520,26 +485,12 @@
         /// </summary>
         private static string FormatPreviousDocuments(List<CtcPreviousDocumentReportData> previousDocuments)
         {
-            if (previousDocuments == null) return null;
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var previousDocument in previousDocuments.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(previousDocument.Type))
-                {
-                    sb.Append($" [{previousDocument.Type}]");
-                }
-                if (!string.IsNullOrEmpty(previousDocument.ReferenceNumber))
-                {
-                    sb.Append($" {previousDocument.ReferenceNumber}");
-                }
-                if (!string.IsNullOrEmpty(previousDocument.ComplementOfInformation))
-                {
-                    sb.Append($" {previousDocument.ComplementOfInformation}");
-                }
-                sb.Append(";");
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(previousDocuments?.OrderBy(x => x.SequenceNumber), previousDocument => new[]
+            {
+                InBrackets(previousDocument.Type),
+                previousDocument.ReferenceNumber,
+                previousDocument.ComplementOfInformation
+            });
         }
 
         /// <summary>
@@ -686,27 +637,16 @@
         }
 
         /// <summary>
-        /// Writes authorisations in sequence order as "[type] reference", each closed with ';'.
+        /// Writes authorisations in sequence order as "[type] reference", separated by "; ".
         /// Example: type A with reference 1 and type B with reference 2 give "[A] 1; [B] 2".
         /// </summary>
         private static string FormatAuthorisations( List<CtcAuthorisationReportData> reportDataAuthorisations)
         {
-            if (reportDataAuthorisations == null) return null;
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var authorisation in reportDataAuthorisations.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(authorisation.AuthorisationType))
-                {
-                    sb.Append($" [{authorisation.AuthorisationType}]");
-                }
-                if (!string.IsNullOrEmpty(authorisation.ReferenceNumber))
-                {
-                    sb.Append($" {authorisation.ReferenceNumber}");
-                }
-                sb.Append(";");
-            }
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataAuthorisations?.OrderBy(x => x.SequenceNumber), authorisation => new[]
+            {
+                InBrackets(authorisation.AuthorisationType),
+                authorisation.ReferenceNumber
+            });
         }
 
         /// <summary>
